Designers want carts that stay where they tipped their coal, so an emptied cart can serve as a fixed obstacle. Today an emptied cart can always be pushed again. Add a per-cart option that stops this while keeping rewind behaviour: earlier steps still allow pushing.

Whether a cart can be pushed depends only on `base.pushable()` and on whether the cart's `direction` and Otis's `CurrentDirection` share parity. The coal state plays no part. Otis tips the coal by calling `FillNow(time + 1)`, and once that step is reached `IsEmpty` is true, yet the cart keeps rolling exactly like a full one. A level cannot use "cart has been emptied" as a reason for the cart to become a fixed obstacle. That is a natural puzzle element for a mechanic built around time.

I want a public inspector flag, `anchorWhenEmpty`, set per cart, plus a read-only `IsAnchored` property so other code can ask the same question. `IsAnchored` combines the flag with `WasEmptied` and `IsEmpty`. Because `IsEmpty` compares `currentTime` with `timeEmptied`, the anchoring follows time for free. Rewinding to before the tipping step makes the cart pushable again, with no extra state to restore. I could instead have set a bool in `FillNow`, but that would not rewind. It would also need resetting in `ResetEntity`, and that is exactly the awkwardness the step-number design avoids.

Using `WasEmptied` matters for carts flagged `empty`. Their `timeEmptied` is -1, so `IsEmpty` is true at every step. `WasEmptied` rejects -1, so such a cart is never anchored and keeps its current behaviour. The flag only takes effect after a cart actually tips its coal. Carts without the flag are untouched because the check short-circuits on `anchorWhenEmpty`. The cancel-fill logic in `Push` only fires while `currentTime < timeEmptied`, and at such a step `IsAnchored` is always false, so the two never conflict. The comment above `pushable` describes only the parity rule and needs to mention the new condition.

Take a full cart with the flag set, where Otis fuels the generator at step 4, so `timeEmptied` is 5. At step 6, `pushable()` today returns whatever the base and parity checks give. With the change it returns false, because `IsAnchored` is true. At step 3, after a rewind, `IsEmpty` is false, so `pushable()` gives the same answer as today. A test should cover these two steps and confirm that a flagged cart with `empty` set stays pushable.

@@ -12,10 +12,20 @@
 
 	public Direction direction;
 	public bool empty;
+	// When set, the cart stays where it tipped its coal out and can no longer be pushed.
+	public bool anchorWhenEmpty;
 	private int timeEmptied = 100; // 100 = never
 
 	public int Emptied {
 		get { return timeEmptied; }
+	}
+
+	/// <summary>
+	/// True when anchorWhenEmpty is set and the cart has tipped its coal out at or before the
+	/// current step. A cart that starts empty is never anchored.
+	/// </summary>
+	public bool IsAnchored {
+		get { return anchorWhenEmpty && WasEmptied && IsEmpty; }
 	}
 
     public bool IsEmpty
@@ -150,8 +160,11 @@
 
     public override bool pushable()
     {
-    	// The cart moves only when its direction and Otis's direction have equal enum values mod
-    	// 2, e.g. 0 and 2 match, 1 and 2 do not.
+    	// An anchored cart never moves; rewinding to before its emptying step frees it again.
+    	if (IsAnchored)
+    		return false;
+    	// Otherwise the cart moves only when its direction and Otis's direction have equal enum
+    	// values mod 2, e.g. 0 and 2 match, 1 and 2 do not.
     	return base.pushable() && ((byte)direction % 2 == (byte) Otis.otis.CurrentDirection % 2);
     }
 }
